When reading one stream fails during SetRequest, the remaining streams are skipped and no waiting handler, not even the failing stream's own, hears that the request ended. Every handler should hear its end on each request, and the caller should still get the original error.

SetRequest walks a copy of the stream table, seeks each reader to since, asks for a sample, and then tells that stream's callback that the read is over. After the loop it tells _handler the same. Nothing guards SeekTime or GetSample, so an exception from either leaves the method at once: the failing stream's callback is not invoked, later streams are never touched, and _handler stays silent. The timeline code passes itself as the handler, either for the whole reader or for a single added stream, so it probably goes on treating the request as pending.

Take two streams A and B, each with a callback, plus a _handler, where SeekTime on A throws an InvalidOperationException. Today the caller gets that exception and zero ends are delivered; B is not even sought. With the new behaviour A's callback gets Completed with two DateTime.MinValue bounds, B is read and its callback gets the same, _handler gets its one end, and only then does the InvalidOperationException reach the caller. If nothing throws, the calls and their order are what they are now.

A try/finally around the read would be shorter, but it would still abandon every stream after the failing one. Swallowing the error would deliver the ends but hide the fault. Passing a failure code in place of Completed would hand handlers a value they may not expect, which I would have to check in each of them. So I hold the failure until all ends are out and then raise it. ExceptionDispatchInfo keeps the exception's type and its original stack trace, which a plain rethrow of a stored exception would reset; it needs the System.Runtime.ExceptionServices import. An AggregateException would break any caller that catches a specific type.

If several streams fail, only the first failure is thrown, which is the one a caller sees today. An exception from a callback itself stays outside the guard and still leaves immediately. The method's summary has to state the new promise. A test should use a reader that throws ahead of one that works, and check that each callback and _handler hear exactly one end and that the first exception arrives after them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VMS.Shared;
 
 namespace Quanelin
@@ -48,19 +49,29 @@
 
         /// <summary>
         /// Reads each stream's data from since; the server's archive holds no samples (GetSample
-        /// finds none), so each stream's read ends without an interval.
+        /// finds none), so each stream's read ends without an interval. A failed read ends too;
+        /// the first failure is thrown once every handler has heard its end.
         /// </summary>
         public void SetRequest(DateTime since, DateTime till, TimeSpan breakLength)
         {
+            ExceptionDispatchInfo failure = null;
             foreach (var stream in new List<KeyValuePair<StreamReader, Action<int, DateTime, DateTime>>>(_streams))
             {
                 DateTime time;
                 int flags;
-                stream.Key.SeekTime(since);
-                stream.Key.GetSample(out time, out flags, null, null);
+                try
+                {
+                    stream.Key.SeekTime(since);
+                    stream.Key.GetSample(out time, out flags, null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
                 stream.Value?.Invoke(Completed, DateTime.MinValue, DateTime.MinValue);
             }
             _handler?.OnSeekCompleted(Completed, DateTime.MinValue, DateTime.MinValue);
+            failure?.Throw();
         }
 
         /// <summary>
